Load and Save in the revision update view model each carry their own copy of the code that turns IsLoading on and off, and Save spells out two almost identical toast blocks. The steps that matter are hard to pick out, and a later change to the loading state or to the toasts has to be made twice. Please have each of these handled in one place. Behaviour must stay as it is: same toast texts and levels, same modal results, same order of events, and a failed Load must still reach its caller.

Load and Save both open with a try whose first statement sets IsLoading to true, and both end with a finally that sets it back to false. Nothing about that frame depends on what happens inside it. In Load it takes up more lines than the two actions it surrounds, namely getting the model and copying it into this instance. In Save it shares a try with the real error handling, so two separate concerns sit in one statement.

The toasts repeat in the same way. Save builds a ToastOptions with Title, Message and ToastLevel when it succeeds, and builds another with the same three properties when it catches an exception. Only the values differ: "Success", the fixed sentence and ToastLevel.Success on one side, "Error", ex.Message and ToastLevel.Error on the other. Those three values are all a reader needs at each spot, and at present they are spread over six lines each time.

None of this is a bug. The cost is in upkeep: if the loading state ever needs a further step, such as telling the component to render, someone has to remember both methods. Forgetting one would give a form that behaves differently when loading and when saving. With a single frame that kind of drift cannot start, and the two public methods read as what they do rather than as how they keep a flag.

I want one private method, RunWhileLoading, that takes a Func<Task>, sets IsLoading, awaits the action and clears IsLoading in a finally. It deliberately has no catch. Load relies on a failed Get travelling out to its caller, while Save turns failures into a toast and a cancelled modal. Putting error handling into the shared method would force a choice between those two policies or need a switch, so the catch belongs with Save alone.

For Load the body fits naturally into a lambda, because it needs the three ID parameters and the lambda simply captures them. The existing comment says that finally clears IsLoading, which would no longer describe that method, since its finally goes away. I reword it to name RunWhileLoading. The point it makes about a failed Get reaching the caller remains true, because awaiting the action rethrows the exception and nothing on the way catches it.

For Save I prefer a named private method, SaveRevision, over a lambda. A try and catch inside a lambda inside a call would push everything one level deeper and make the method harder to read, which defeats the purpose. Save takes no parameters, so SaveRevision can be passed directly as the action. Save itself shrinks to one awaited line, and SaveRevision keeps the try and the catch at the indentation they have now.

I also considered a small disposable object that clears the flag when it leaves scope. It would remove the lambda in Load, but it needs an extra type with a reference back to this instance, just to set one boolean. A delegate does the job with what the language already offers. The calls that create the service appear in both methods too, but each is a single clear line, so wrapping them would gain nothing.

Order is the part that needs care. Today, when saving fails, the error toast is shown first, then Close runs, and only then does finally set IsLoading to false. If the frame sat inside the catch instead of around it, the flag would drop before the toast. Because RunWhileLoading awaits the whole of SaveRevision, including its catch, the flag still clears last. On success the toast and the OK close likewise both happen while IsLoading is true.

Take a save whose update throws an InvalidOperationException with the message "Version is locked". Under the present lines the user gets a toast titled "Error" with the text "Version is locked" at ToastLevel.Error, the modal closes through Close, and IsLoading ends as false. Under the new lines ShowToast receives exactly those three values, Close follows, SaveRevision finishes normally, and RunWhileLoading then sets IsLoading to false. Save completes without throwing in both cases.

Now take Load(3, 7, 12) where Get throws. At present IsLoading becomes true, the exception leaves the try, finally sets IsLoading to false and the awaiting caller receives the exception. ToUpdateViewModel is never reached. With the new lines the lambda's task faults, the await inside RunWhileLoading rethrows, its finally clears the flag, and the same exception object comes out of Load. The stack trace gains a frame or so, which no caller should depend on.

A rarer case is a failure inside the catch itself, for example the toast service throwing while it reports an error. Today that exception escapes Save after finally has cleared the flag. It still does, since SaveRevision lets it out and RunWhileLoading clears IsLoading before passing it on. The start is unchanged as well: IsLoading is set before the first await, so a component that checks it right after calling Load or Save without awaiting sees true whenever the work is still pending.

Load and Save keep their names, parameters and Task return type, so callers should need no change. Tests should pin down the observable sequence. With a fake toast service and modal service that record IsLoading when called, a successful save should show the success toast and then close as OK with the returned model, both while the flag is true. A failing save should show the exception message and then cancel. A failing load should throw and leave IsLoading false.

@@ -29,30 +29,31 @@
 
     public async Task Load(int productID, int productVersionID, int productVersionRevisionID)
     {
-        // There is no catch, so a failed Get reaches the caller while finally still clears
-        // IsLoading.
-        try
+        // There is no catch, so a failed Get reaches the caller while RunWhileLoading still
+        // clears IsLoading.
+        await RunWhileLoading(async () =>
         {
-            IsLoading = true;
-
             var productVersionRevisionsService = serviceFactory.CreateProductVersionRevisionsService();
 
             var model = await productVersionRevisionsService.Get(productID, productVersionID, productVersionRevisionID);
 
             model.ToUpdateViewModel(productID, this);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
 
     public async Task Save()
     {
+        await RunWhileLoading(SaveRevision);
+    }
+
+    /// <summary>
+    /// Reports its own failures as an error toast and a cancelled modal, so Save does not throw
+    /// when the update fails.
+    /// </summary>
+    private async Task SaveRevision()
+    {
         try
         {
-            IsLoading = true;
-
             var dto = this.ToUpdateDto();
 
             var service = serviceFactory.CreateProductVersionRevisionsService();
@@ -64,26 +65,35 @@
                 productVersionRevisionID: ProductVersionRevisionID,
                 model: dto);
 
-            toastService.Show(new ToastOptions
-            {
-                Title = "Success",
-                Message = "Revision was updated successfully!",
-                ToastLevel = ToastLevel.Success
-            });
+            ShowToast("Success", "Revision was updated successfully!", ToastLevel.Success);
 
             modalService.Close(new ModalResponse(ModalResult.OK, model));
         }
         catch (Exception ex)
         {
-            toastService.Show(new ToastOptions
-            {
-                Title = "Error",
-                Message = ex.Message,
-                ToastLevel = ToastLevel.Error
-            });
+            ShowToast("Error", ex.Message, ToastLevel.Error);
 
             // Closing as Cancel on failure discards the edited values along with the modal.
             Close();
+        }
+    }
+
+    public void Close()
+    {
+        modalService.Close(ModalResponse.Cancel);
+    }
+
+    /// <summary>
+    /// Keeps IsLoading true while the action runs and clears it however the action ends. There is
+    /// no catch, so an exception that the action lets out reaches the caller.
+    /// </summary>
+    private async Task RunWhileLoading(Func<Task> action)
+    {
+        try
+        {
+            IsLoading = true;
+
+            await action();
         }
         finally
         {
@@ -91,9 +101,14 @@
         }
     }
 
-    public void Close()
+    private void ShowToast(string title, string message, ToastLevel level)
     {
-        modalService.Close(ModalResponse.Cancel);
+        toastService.Show(new ToastOptions
+        {
+            Title = title,
+            Message = message,
+            ToastLevel = level
+        });
     }
 
     [Required]
